Comparing two item field collections only yields true or false. When a row has changed, the caller learns nothing about which fields are responsible and has to walk both dictionaries again, repeating the comparison rules by hand.

Let a caller ask one collection how another differs from it, and get back every field that is new in the other, missing from it, or present in both with a different value, along with the values on both sides. A field that is missing must be distinguishable from one whose value is null. The existing equality check must keep giving the answers it gives today.

ValueEquals does a sensible job for a yes-or-no question. It rejects collections with different counts, then looks up each of its own keys in the other dictionary and returns false at the first key that is absent or holds a different string. By that point it knows exactly which field is at fault and why, but the bool return type throws that knowledge away. Anyone who wants to show or process the difference has to start over from FieldList.

This matters because the collection is not an opaque value. Elsewhere in the program it serves as a table row keyed by column name, so "this row differs" is naturally followed by "in which columns". A hand-written loop in each caller would have to reproduce the ordinal comparison and the treatment of absent keys, and could easily drift from what ValueEquals considers equal.

I want a method on the collection, GetDifferences, that returns a list with one entry per differing field. Each entry carries the field name, the value here, the value in the other collection, and a kind: Added, Removed or Changed. The direction needs to be fixed, so I read it as going from this collection to the other one. Added means only the other has the field, and Removed means only this one has it.

The kind may look redundant, since a null on one side could stand for absence. It is not, because the dictionary accepts null values. Take a collection holding Note with a null value against an empty one. The counts are 1 and 0, so ValueEquals returns false. A result made only of values would give null on both sides, which looks like no difference at all. With the kind, the same input gives one entry for Note marked Removed, and the two nulls do no harm.

For a fuller example, let this collection hold Name = "a" and Size = "1", and the other hold Name = "A" and Color = "red". Both counts are 2, so today the loop runs, finds "a" different from "A", and returns false without reaching any conclusion about Size or Color. ValueEquals still returns false after the change. GetDifferences returns three entries: Name as Changed with "a" and "A", Size as Removed with "1" and null, and Color as Added with null and "red".

The rule for a single field should live in one place, so I move it into a private CompareField that returns null when the other collection has the key with an equal value and a filled entry otherwise. Both ValueEquals and GetDifferences go through it. The ordinal comparison, and the comment that explains it, move there too. Fields that only the other collection has cannot come up in that walk, so GetDifferences makes a second pass over the other dictionary and picks the keys that FieldList does not contain.

The obvious shortcut is to define ValueEquals as "GetDifferences is empty". I decide against it for two reasons. It would build a complete list where the present loop stops at the first mismatch, and it would add a reverse lookup that equality does not do today. FieldList is a settable property of type Dictionary, so a caller can supply one with its own key comparer. If the other side ignores case and this side does not, the keys "a" and "A" match in the present lookup but would fail in the reverse one. Keeping the count check and the one-way loop leaves every answer as it is. The only extra cost is one small object when a mismatch is found.

With such mixed comparers GetDifferences can therefore report an Added entry for a pair that ValueEquals accepts. I accept that, because it takes dictionaries with different comparers to get there, and with the same comparer on both sides the two methods agree. A null argument still fails on the member access in ValueEquals, and the new method fails in the same way, so I introduce no separate convention. Entries come out in the enumeration order of this dictionary, followed by the additions in the order of the other one. I would not promise callers more about order than that.

Tests should pin down the three kinds with both values, the null-valued field against a missing one, and an empty result for equal collections and for two empty ones. Swapping the two sides should turn Added into Removed and exchange the values. For ValueEquals, tests should cover different counts, equal counts with different keys, and values that differ only in case, all of which must remain unequal. The file's opening comment describes what the comparison offers, so it has to mention the new ability too.

@@ -2,7 +2,8 @@
  * Stores item fields as a string-to-string dictionary and writes them to XML and reads them back
  * through a key/value list wrapper. The XmlValue property bridges the dictionary and the wrapper,
  * and ReadXml and WriteXml both go through it. ValueEquals compares two collections entry by
- * entry.
+ * entry, and GetDifferences lists the fields in which they differ. Both use the same rule for a
+ * single field.
  */
 using ElriZa.Content.Extensions;
 using ElriZa.Content.Models;
@@ -14,6 +15,25 @@
 
 namespace ElriZa.Content.Models
 {
+    public enum ItemFieldDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// A field in which two collections differ. The value is null on a side that lacks the field,
+    /// but a present field can hold null too, so only Kind tells whether the field is missing.
+    /// </summary>
+    public class ItemFieldDifference
+    {
+        public string FieldName { get; set; }
+        public ItemFieldDifferenceKind Kind { get; set; }
+        public string Value { get; set; }
+        public string OtherValue { get; set; }
+    }
+
     public class ItemFieldsCollection : IXmlSerializable, IValueEquatable<ItemFieldsCollection>
     {
         [XmlIgnore]
@@ -67,18 +87,46 @@
         }
 
         /// <summary>
+        /// Lists the fields that change when going from this collection to the other one.
+        /// </summary>
+        public List<ItemFieldDifference> GetDifferences(ItemFieldsCollection other)
+        {
+            var differences = FieldList.Keys.Select(key => CompareField(other, key)).Where(a => a != null).ToList();
+            // The keys of this collection cannot reveal fields that only the other one has.
+            differences.AddRange(other.FieldList
+                .Where(a => !FieldList.ContainsKey(a.Key))
+                .Select(a => new ItemFieldDifference { FieldName = a.Key, Kind = ItemFieldDifferenceKind.Added, OtherValue = a.Value }));
+            return differences;
+        }
+
+        // Expects a key of this collection and returns null when the other one has an equal value.
+        private ItemFieldDifference CompareField(ItemFieldsCollection other, string key)
+        {
+            string otherValue;
+            var found = other.FieldList.TryGetValue(key, out otherValue);
+            // Values are compared with ordinal string equality, so "a" and "A" differ.
+            if (found && FieldList[key] == otherValue) return null;
+            return new ItemFieldDifference
+            {
+                FieldName = key,
+                Kind = found ? ItemFieldDifferenceKind.Changed : ItemFieldDifferenceKind.Removed,
+                Value = FieldList[key],
+                OtherValue = otherValue
+            };
+        }
+
+        /// <summary>
         /// Collections are equal when they hold the same keys with equal values.
+        /// GetDifferences tells which fields make them unequal.
         /// </summary>
         public bool ValueEquals(ItemFieldsCollection other)
         {
             // Equal counts plus every key of this collection being found in the other means both
             // collections have the same key set.
             if (FieldList.Count != other.FieldList.Count) return false;
-            string otherValue;
             foreach (var key in FieldList.Keys)
             {
-                // Values are compared with ordinal string equality, so "a" and "A" differ.
-                if (!other.FieldList.TryGetValue(key, out otherValue) || FieldList[key] != otherValue) return false;
+                if (CompareField(other, key) != null) return false;
             }
             return true;
         }
